Merging one box plot into another that already holds data leaves the median, quartiles and the 85th and 95th percentiles exactly as they were, while count, total, minimum and maximum move on. The result describes neither input, however large the merged-in side is. Please make the merged percentiles reflect both sides, weighted by their counts; an estimate is fine. Where either side has no meaningful percentiles, keep today's values. Merging in an empty box should also stop pulling the minimum or maximum to zero. Count, total and the saved layout must not change.

The merge in Aggregate(IMeasurement) treats its statistics unequally. Count and _total are summed, and an empty target takes over everything from the other side. When the target already holds data, though, only Max and Min are combined. The median, both quartiles and the two upper percentiles stay at whatever the target had, and the comment there says so openly.

That makes the result depend on which box happens to come first. Take a box of 100 values with min 0, quartile marks 10, 20 and 30, then 34, 38 and max 40. Merge in another 100 values with min 40, marks 50, 60, 70, 74 and 78, and max 80. Today the result has count 200, min 0 and max 80, yet its median is still 20 and its 95th percentile still 38, although half of all values are at least 40. Swapping the two gives a median of 60 from the same data.

The raw values are gone by the time two boxes meet, so an exact answer is impossible. Each box still carries seven points of its distribution, from share 0 at the minimum to share 1 at the maximum. Joining those points with straight lines gives a usable picture of how many values lie below any given number. Adding the two pictures, weighted by count, gives the joint distribution, and the wanted percentiles can be read from it.

A tempting shortcut is to average each percentile by count. For the example it gives a median of 40, which looks right, but a 25th percentile of 30 and a 95th of 58. The true joint spread is even from 0 to 80, so those should be 20 and 76. Averaging shrinks the box whenever the two sides differ in location, which is precisely when a merge matters. Combining shares instead of values costs a little more code and avoids that.

With the new merge, the example gives 20, 40, 60, 68 and 76. With the second side at 300 values instead of 100, the first side has a weight of 0.25, so the median falls where the second side has reached a third of its own values. That lies between its marks at 50 and 60, at about 53.3. The count now matters, as it should.

MergeMarks gathers the marks of both sides, sorts them and walks upwards once. Between two neighbouring marks the joint share is linear, so each wanted percentile comes from a single interpolation. I prefer this to a numeric search for each percentile, because there is no iteration limit or tolerance to choose, and the work is bounded by fourteen marks.

Ties need care. If several marks of a box sit on one number, the share jumps there, and interpolating across the jump would invent a value between two marks. GetShareBelow can therefore exclude or include the value itself. The walk interpolates only up to the share just before a mark, and any percentile that falls inside the jump gets the mark's own value. This also keeps the divisors positive: a percentile is interpolated only when its share lies above the previous joint share and at or below the next one.

Not every box has percentiles to offer. A box built one number at a time has its count, total, minimum and maximum maintained, but its quartiles are never touched. The values 5, 3 and 9 leave min 3 and max 9 with zeros in between. Feeding those zeros into the estimate would be worse than leaving the target alone, so HasUsablePercentiles rejects marks that are out of order. NaN fails the same comparison, and an infinite minimum or maximum is refused because interpolation would turn it into NaN.

Order alone does not catch every such box. The values -2, 4 and 7 give min -2 and max 7, and five zeros fit neatly between them. I treat five zeros as unset unless the minimum equals the maximum, in which case the box really is constant at zero. The price is that a genuine summary whose values are zero up to the 95th percentile, with a larger maximum, also counts as unset. Telling the two apart would take an extra stored field, and I don't want to touch the saved layout for that. The fallback is simply today's behaviour.

When either side is unusable, the target keeps its percentiles and only the extremes are combined. I considered adopting the other side's percentiles when only the target lacks them, but that would present one side's shape as the shape of both, which is the defect being fixed.

The same branch has a second fault. A box that has been cleared or freshly constructed holds zeros, and merging it into a populated one still runs Min and Max against them. A target with min 2 and max 8 ends up with min 0, and one whose values are all negative gets max 0. An empty side should contribute nothing to the extremes, so that branch now runs only when the other count is nonzero. Count and _total are still added as before.

The order of work matters because the counts are changed first. Both counts are read beforehand, which also keeps the weights right if a box is merged into itself. The marks are read before Min, Max or any percentile is reassigned, so every estimate uses the original summaries. Weights are computed in double, so two very large counts cannot overflow there. The estimate also requires both counts to be positive; a negative count still gets the min and max comparison it gets today.

Elsewhere in the program, one element reads the average from its box plot and another checks the counter and copies the box. Those probably rest only on count and total, which this does not alter. The percentiles stay in the same properties, so there is nothing new to store. Anyone who displays a merged median will see different numbers, and that is the purpose. Chained merges remain estimates built on estimates, so merging three boxes in a different order may give slightly different percentiles.

Tests should pin the equal-count example, the 300-value variant with its median near 53.3, and the swapped order giving the same percentiles. Two identical boxes should keep their percentiles within a small tolerance, since weights such as one third do not add up exactly in floating point. Further cases are a box with tied marks, a box filled value by value on either side, the -2, 4 and 7 case, an empty box merged into min 2 and max 8, and an empty target still taking over everything.

@@ -2,7 +2,8 @@
  * Holds a box-plot summary of a series of numbers: count and maximum from the base class, plus
  * minimum, quartiles, median, 85th and 95th percentiles and a running total. Values arrive three
  * ways: copied from an IThinMedianMeasurement by GenerateBoxPlot, accumulated one number at a time
- * by Aggregate(double), or merged from another BoxPlotData by Aggregate(IMeasurement). The binary
+ * by Aggregate(double), or merged from another BoxPlotData by Aggregate(IMeasurement), which
+ * estimates the joint quartiles, median and percentiles from the two summaries. The binary
  * and JSON writers append this class's fields after the base class's fields, led by a version
  * byte. The total is written and read only when that byte is 2 or more, so writer and reader must
  * agree on it. Average and the nullable properties derive from count and total, and the nullable
@@ -299,14 +300,18 @@
                 // Emptiness is captured before the counts are added, because afterwards Count no
                 // longer shows whether this object held data.
                 bool wasEmpty = Count == 0;
+                long ownCount = Count;
+                long otherCount = conditionMeasurement.Count;
 
                 Count += conditionMeasurement.Count;
                 _total += conditionMeasurement._total;
 
 
-                // An empty target takes all of the other's statistics. Otherwise only min and max
-                // are merged, and the quartiles, median and percentiles keep this object's values.
-                // For example, min 2 and max 8 merged with min 1 and max 5 gives min 1 and max 8.
+                // An empty target takes all of the other's statistics, and an empty other leaves
+                // this object's statistics alone. Otherwise min and max are merged, for example
+                // min 2 and max 8 with min 1 and max 5 gives min 1 and max 8, and the quartiles,
+                // median and percentiles are estimated from both sides, weighted by count. They
+                // keep this object's values when either side has no usable percentiles.
                 if (wasEmpty)
                 {
                     this.LowerQuartile = conditionMeasurement.LowerQuartile;
@@ -317,8 +322,22 @@
                     this.Percentile95 = conditionMeasurement.Percentile95;
                     this.UpperQuartile = conditionMeasurement.UpperQuartile;
                 }
-                else
+                else if (otherCount != 0)
                 {
+                    // The marks are read before any statistic below is reassigned.
+                    double[] ownMarks = GetMarks();
+                    double[] otherMarks = conditionMeasurement.GetMarks();
+
+                    if (ownCount > 0 && otherCount > 0 && HasUsablePercentiles(ownMarks) && HasUsablePercentiles(otherMarks))
+                    {
+                        double[] merged = MergeMarks(ownMarks, ownCount, otherMarks, otherCount);
+                        this.LowerQuartile = merged[1];
+                        this.Median = merged[2];
+                        this.UpperQuartile = merged[3];
+                        this.Percentile85 = merged[4];
+                        this.Percentile95 = merged[5];
+                    }
+
                     this.Max = SystemMath.Max(this.Max, conditionMeasurement.Max);
                     this.Min = SystemMath.Min(this.Min, conditionMeasurement.Min);
                 }
@@ -343,7 +362,8 @@
         {
             // The first value sets both min and max, so zeros left by Clear or the default
             // constructor are not kept. For example, the values 5, 3 and 9 give min 3, max 9,
-            // count 3 and total 17. Quartiles and percentiles are not touched here.
+            // count 3 and total 17. Quartiles and percentiles are not touched here, so a box
+            // filled only this way has none to offer when it is merged with another.
             if (Count == 0)
             {
                 this._min = value;
@@ -364,6 +384,95 @@
         {
             // Widens the long to double and follows the same path.
             Aggregate((double)value);
+        }
+
+        /// <summary>
+        /// Share of the values at or below each mark, in the order returned by GetMarks.
+        /// </summary>
+        private static readonly double[] MarkShares = { 0, 0.25, 0.5, 0.75, 0.85, 0.95, 1 };
+
+        private double[] GetMarks()
+        {
+            return new[] { _min, _lowerQuartile, _median, _upperQuartile, _percentile85, _percentile95, Max };
+        }
+
+        /// <summary>
+        /// Tells whether the marks describe a distribution. Marks out of order, NaN and infinite
+        /// ends do not. Five zeros between different ends count as never set.
+        /// </summary>
+        private static bool HasUsablePercentiles(double[] marks)
+        {
+            int last = marks.Length - 1;
+            if (double.IsInfinity(marks[0]) || double.IsInfinity(marks[last])) return false;
+
+            bool isSet = marks[0] == marks[last];
+            for (int i = 1; i <= last; i++)
+            {
+                // Negated so that a NaN on either side fails too.
+                if (!(marks[i - 1] <= marks[i])) return false;
+                if (i < last && marks[i] != 0) isSet = true;
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// Estimates the share of values below the given one, or up to and including it, by
+        /// drawing straight lines between the marks.
+        /// </summary>
+        private static double GetShareBelow(double[] marks, double value, bool inclusive)
+        {
+            int upper = 0;
+            while (upper < marks.Length && (inclusive ? marks[upper] <= value : marks[upper] < value)) upper++;
+
+            if (upper == 0) return 0;
+            if (upper == marks.Length) return 1;
+
+            double position = (value - marks[upper - 1]) / (marks[upper] - marks[upper - 1]);
+            return MarkShares[upper - 1] + (MarkShares[upper] - MarkShares[upper - 1]) * position;
+        }
+
+        /// <summary>
+        /// Estimates the marks of two boxes taken together, each weighted by its count.
+        /// </summary>
+        private static double[] MergeMarks(double[] ownMarks, long ownCount, double[] otherMarks, long otherCount)
+        {
+            var values = new double[ownMarks.Length + otherMarks.Length];
+            ownMarks.CopyTo(values, 0);
+            otherMarks.CopyTo(values, ownMarks.Length);
+            Array.Sort(values);
+
+            double ownWeight = ownCount / ((double)ownCount + otherCount);
+            double otherWeight = 1 - ownWeight;
+
+            var merged = new double[MarkShares.Length];
+            int last = merged.Length - 1;
+            merged[0] = values[0];
+            merged[last] = values[values.Length - 1];
+
+            int next = 1;
+            double previousValue = values[0];
+            double previousShare = 0;
+            foreach (double value in values)
+            {
+                // The joint share is linear from the previous mark up to just before this one.
+                double shareBefore = ownWeight * GetShareBelow(ownMarks, value, false) + otherWeight * GetShareBelow(otherMarks, value, false);
+                for (; next < last && MarkShares[next] <= shareBefore; next++)
+                {
+                    merged[next] = previousValue + (value - previousValue) * ((MarkShares[next] - previousShare) / (shareBefore - previousShare));
+                }
+
+                // Tied marks make the share jump at this value, which then fills every
+                // percentile inside the jump.
+                double shareUpTo = ownWeight * GetShareBelow(ownMarks, value, true) + otherWeight * GetShareBelow(otherMarks, value, true);
+                for (; next < last && MarkShares[next] <= shareUpTo; next++)
+                {
+                    merged[next] = value;
+                }
+
+                previousValue = value;
+                previousShare = shareUpTo;
+            }
+            return merged;
         }
 
         /// <summary>
